Code that opens the play-dog window cannot choose which of its four tabs is showing, so players always land on whatever panel the prefab displays. Add a public ShowTab(int pos), callable after Init, that silently selects tab 1 to 4 and ignores other numbers.

The selected tab lives in the private field index, which starts at 1. Its own comment says that Init touches no CanvasGroup, so the first visible panel is decided by how the panels were saved. Nothing there lets a caller say "open on the third tab", for example to lead a player to an item whose Pos is 3. Other code already fetches this window through WindowManager and calls ShowPro on it, so a public method on the window is a natural way to ask.

I prefer a separate method to a parameter on Init, because it also works later, while the window is open. The tab click handlers probably play a button sound, and a switch made by code should not sound like a tap, so ShowTab goes straight to ShowBtn and ShowHighlight. It sets index as well, so a later click is compared with the tab that is really selected.

The delicate case is asking for the tab that is already current. ShowBtn finishes by turning child 0 of the old button back on, so passing it the same button would leave that button looking plain. ShowTab therefore calls ShowBtn only when pos differs from index. It still applies the panel settings every time: right after Init, index is 1 whatever the panels' saved state is, so returning early could leave the wrong panel visible.

Today index stays 1 after Init until a tab is clicked. With the new method, ShowTab(3) sets index to 3, gives pro3 alpha 1 with input enabled, and gives the other three alpha 0 with input disabled. ShowTab(1) straight after Init makes pro1 the only active panel and leaves the buttons alone. ShowTab(0) and ShowTab(5) change nothing. A test should pin down those cases, plus a repeated ShowTab(3) keeping the third button selected. The comment on index also has to mention the new way to choose the first panel.

@@ -16,7 +16,8 @@
     public int _pos = 0;
     /// <summary>
     /// Starts at 1, so a click on the first tab right after Init is ignored; Init sets no
-    /// CanvasGroup, so which panel shows first comes from the panels' own settings.
+    /// CanvasGroup, so which panel shows first comes from the panels' own settings unless
+    /// ShowTab is called.
     /// </summary>
     int index = 1;
     Transform pro1;
@@ -140,6 +141,25 @@
         Btn.GetChild(1).gameObject.SetActive(false);
         Btn.GetChild(0).gameObject.SetActive(true);
         Btn = btn;
+    }
+    /// <summary>
+    /// Selects tab pos (1 to 4) from code, without a click sound; other values are ignored.
+    /// Call it after Init.
+    /// </summary>
+    public void ShowTab(int pos)
+    {
+        Transform[] pros = { pro1, pro2, pro3, pro4 };
+        Button[] btns = { Btn_pro1, Btn_pro2, Btn_pro3, Btn_pro4 };
+        if (pos < 1 || pos > pros.Length)
+        {
+            return;
+        }
+        // ShowBtn would leave the button plain if it were given the current one again.
+        if (pos != index)
+            ShowBtn(btns[pos - 1].transform);
+        index = pos;
+        for (int i = 0; i < pros.Length; i++)
+            ShowHighlight(pros[i], i == pos - 1 ? 1 : 0, i == pos - 1);
     }
     void Show(Transform content,int pos)
     {
